On the team diagram, typing a plain letter while a team node is selected starts editing that node, but typing a character with Shift does nothing. Someone who wants the name to begin with a capital, or with a sign such as "(", has to open the editor some other way first. Make a letter, digit or punctuation key pressed with Shift start editing too, and have the typed character arrive with Shift applied, also when an input method is active and whichever key is released first. Shift with other keys, and shortcuts using Ctrl or Alt, must still not start editing.

The gap is in the condition that guards edit mode. It requires `e.KeyboardDevice.Modifiers == ModifierKeys.None`, and on top of that a key other than Enter or Delete. With a team node selected, pressing A satisfies it and the node goes into edit mode. Pressing Shift+A gives `ModifierKeys.Shift`, the comparison is false, and this branch does nothing. Names very often begin with a capital, so the most natural first keystroke is the one that gets ignored.

Simply accepting Shift alongside no modifier is too broad. Shift+Home, Shift+Insert and Shift+F5 type nothing, and today they leave the node alone. I keep the existing unmodified test exactly as it stands and add a second, narrower way in: Shift as the only modifier, together with a key that types a character. That means A to Z, D0 to D9, and the punctuation run from `OemSemicolon` to `OemBackslash`, which is contiguous in the `Key` enumeration. Because the comparison is with exactly `ModifierKeys.Shift`, Ctrl+Shift+A and Alt+Shift+A stay out.

The key cannot always be read from `e.Key`. When an input method takes the keystroke, WPF reports `Key.ImeProcessed` and puts the actual key in `ImeProcessedKey`. On layouts with dead keys it likewise reports `Key.DeadCharProcessed` and uses `DeadCharProcessedKey`. A range test on `e.Key` alone would therefore miss Shift+A under an input method, which matters here because the code already has a special path for it. A small helper resolves the key in all three situations, and both the character test and the key-up code use it.

Without an input method, opening the condition is enough. Shift+A now sets `item.IsInEditMode` and the keydown continues unhandled, just as it does for a plain A, so the text input probably reaches the editor the same way. The physical Shift is down at that moment, so the character should be a capital without further help. Nothing has to be replayed, because the replay depends on `isHandled`, which is only for letters coming through the input method.

With an input method, the letter is suppressed at keydown and sent again from `OnPreviewKeyUp`. Virtual key 65, for A, falls in the suppressed range. If the letter is released while Shift is still held, the present replay already works: a synthetic 65 press and release combines with the held Shift. If Shift is released first, it does not. The present `if (isSetFocues && isHandled)` accepts the release of any key, so the Shift release itself would trigger the replay, send Shift instead of A, and the letter would be lost. So a Shift release has to be ignored while a letter is waiting.

That leaves the later release of A, at which point the modifiers are empty and a bare 65 would give a lowercase letter. I therefore remember at keydown whether Shift was part of the keystroke, in a flag beside the two existing ones. At replay, if that flag is set and Shift is no longer down, the code wraps the letter in its own Shift press and release. For Shift+A with Shift released first, the sequence is 160 down, 65 down, 65 up, 160 up, where 160 is the virtual key for `Key.LeftShift`. If Shift is still held, only 65 down and 65 up go out, so I never release a Shift that the user is physically holding.

I considered turning on edit mode and writing the capital straight into the node's text. That would bypass the input method, which may want to begin a composition with the letter, and it would require knowing how the view model stores its text. Sending the keystroke again is how the plain letter is already handled, so I stay with it and use the same `Win32.keybd_event` call. The synthetic Shift should not disturb the keydown handler, since Shift keys are already among those that never start editing.

Digits and punctuation under an input method follow the rule that plain ones already have. Shift+1 resolves to `Key.D1`, so it starts editing, but its code is 49, outside 65 to 90, and the keydown is left unhandled with no replay. A plain letter is affected in one corner: if someone presses a letter through the input method and then taps Shift before letting the letter go, the Shift release no longer consumes the replay. Today that tap sends Shift and drops the letter, so waiting is what the user wants.

For callers, nothing changes in shape. The view model registers itself against the `OrgDiagramView` type, and that type keeps its name and its parameterless constructor. The additions are all private. The header comment and the comment inside the branch both speak of plain or unmodified keys only, so they need to mention Shift as well.

A test, most likely a manual one because of the synthetic input, should pin down Shift+A with and without an input method, and both release orders with it active, expecting one capital A each time. It should also check that Shift+1 starts editing, that Shift+Home and Ctrl+Shift+A do not, that a plain A behaves as before, and that Shift is not left stuck down after the replay.

@@ -1,8 +1,9 @@
 /*
- * Turns a plain keystroke on the diagram into in-place editing of the selected team node. The
- * keydown handler puts that node into edit mode. When the key came through the IME as a letter, it
- * also swallows the key and sets two flags. The key-up override reads those flags and sends the
- * same key again through keybd_event, this time after edit mode is on.
+ * Turns a keystroke on the diagram, plain or a character typed with Shift, into in-place editing
+ * of the selected team node. The keydown handler puts that node into edit mode. When the key came
+ * through the IME as a letter, it also swallows the key and sets flags. The key-up override reads
+ * those flags and sends the same key again through keybd_event, with Shift if it was typed that
+ * way, this time after edit mode is on.
  */
 using Miverio.IA.Client.Common;
 using System.Windows;
@@ -28,9 +29,42 @@
         /// must replay it.
         /// </summary>
         private bool isHandled = false;
+        /// <summary>
+        /// True when that keydown was typed with Shift, so the replay must carry Shift as well.
+        /// </summary>
+        private bool isShifted = false;
         public OrgDiagramView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the key behind the event, also when the IME or a dead key hides it from e.Key.
+        /// </summary>
+        private static Key GetRealKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// True for a letter, digit or punctuation key pressed with Shift and no other modifier.
+        /// </summary>
+        private static bool IsShiftedCharacter(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+            {
+                return false;
+            }
+            Key key = GetRealKey(e);
+            return (key >= Key.A && key <= Key.Z) || (key >= Key.D0 && key <= Key.D9) || (key >= Key.OemSemicolon && key <= Key.OemBackslash);
         }
 
         private void diagram_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -50,9 +84,10 @@
             {
                 return;
             }
-            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && e.Key != Key.Enter && e.Key != Key.Delete)
+            else if ((e.KeyboardDevice.Modifiers == ModifierKeys.None && e.Key != Key.Enter && e.Key != Key.Delete) || IsShiftedCharacter(e))
             {
-                // Reached only for unmodified keys other than Enter and Delete.
+                // Reached only for unmodified keys other than Enter and Delete, and for characters
+                // typed with Shift.
                 if (viewModel.DiagramSource.Diagram.SelectedItem is OrgTeamViewModel item)
                 {
                     if (item.IsInEditMode)
@@ -61,6 +96,7 @@
                     }
                     item.IsInEditMode = true;
                     isSetFocues = true;
+                    isShifted = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
                     var ImeProcessedKey = KeyInterop.VirtualKeyFromKey(e.ImeProcessedKey);
                     // Virtual-key codes 65 to 90 are A to Z. For example, an IME letter A gives 65
                     // and the keydown is suppressed, while an IME digit falls outside the range
@@ -73,7 +109,9 @@
 
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
-            if (isSetFocues && isHandled)
+            Key releasedKey = GetRealKey(e);
+            // Shift may be let go before the letter; its own release must not set off the replay.
+            if (isSetFocues && isHandled && releasedKey != Key.LeftShift && releasedKey != Key.RightShift)
             {
                 int code;
                 //keybd_event函数参数key的值，要通过控件KeyInterop.VirtualKeyFromKey方法从e.key方法主动获取
@@ -84,9 +122,20 @@
                 {
                     code = KeyInterop.VirtualKeyFromKey(e.ImeProcessedKey);
                 }
+                // A Shift that is still held applies to the replay by itself; otherwise send one.
+                bool sendShift = isShifted && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.None;
+                int shiftCode = KeyInterop.VirtualKeyFromKey(Key.LeftShift);
+                if (sendShift)
+                {
+                    Win32.keybd_event((byte)shiftCode, (byte)0, 0, (System.UIntPtr)0);
+                }
                 // Press then release, making one full keystroke of the same key.
                 Win32.keybd_event((byte)code, (byte)0, 0, (System.UIntPtr)0);
                 Win32.keybd_event((byte)code, (byte)0, (byte)Win32.KeyEventType.KEYEVENTF_KEYUP, (System.UIntPtr)0);
+                if (sendShift)
+                {
+                    Win32.keybd_event((byte)shiftCode, (byte)0, (byte)Win32.KeyEventType.KEYEVENTF_KEYUP, (System.UIntPtr)0);
+                }
                 isSetFocues = false;
             }
             base.OnPreviewKeyUp(e);
